Any skill whose name contains the letters "Spawn" is treated as a character arriving, even when they only begin a longer word. A skill called "SpawnerToss" or "SummonSpawnlings" therefore gets the arrival state and never runs as an ordinary skill. This check also overrides any name that has a mapping of its own. A name should count as a spawn only when "Spawn" is a separate word in it, as in "Spawn", "SpawnFast" or "BossSpawn", and those must keep the state they get today. An explicitly mapped name should always get its own state.

The method takes a skill name and picks the state that runs it. Its first act is to ask whether skillName.IndexOf("Spawn") is anything other than -1, and if so it builds a SpawnState and returns at once. The switch over known names only runs for what is left. The character assigns the result straight to its State from skill.SkillName, so whatever this method decides is what the character actually does.

The cause of the problem is that a substring test stands in for a question about words. "Spawn" is a complete word in "BossSpawn", but in "SpawnerToss" it is just the first five letters of "Spawner". IndexOf cannot tell these apart: it gives 4 for the first and 0 for the second, and both differ from -1. A skill that throws a spawner, or one that calls spawnlings, is sent into the arrival state although nothing about it is an arrival.

The position of the check makes this worse. Because it sits ahead of the switch and returns, a name carrying those letters can never reach a case label. The switch has a case for "Spawn" that builds exactly the same SpawnState, and today that case is never reached. Anyone who tries to repair "SpawnerToss" by giving it its own case would find the new case just as dead. So two things need to change: what counts as the word, and when the question is asked.

For the word itself I rely on the capitalised style the names use, such as BasicAttack and ElectricSlam. A word ends where the next character is not a lower-case letter, or where the name ends. Since "Spawn" starts with a capital, it already marks the start of a word, so I only need to look at the character after it. That leaves "SpawnFast", "BossSpawn", "Spawn2" and "Spawn_Boss" as spawns and excludes only names where a lower-case letter follows directly. StartsWith or EndsWith would be shorter, but the first still accepts "SpawnerToss", and each drops names that work today because the word stands at the other end or in the middle.

For the timing, I move the question into the default branch. Listed names are matched exactly first, the plain "Spawn" is served by its own case, and only unlisted names are examined for the word. The alternative is to keep the early return with a stricter test, which would cure "SpawnerToss" but would still override a case for something like "SpawnTotem". BasicAttack, Flurry, ElectricSlam and Flee do not contain the word, so the move does not affect them.

Take "SpawnerToss". Under the present lines IndexOf gives 0, and the result is a SpawnState built with false. Under the new lines no case matches, the search finds the word at 0, the next character is at index 5, and it is a lower-case "e". No further occurrence follows, so the answer is no and the name gets a SkillState with true, the same as any other unlisted skill. Now take "BossSpawn". Today the index is 4 and the result is a SpawnState with false. Afterwards the word ends at 9, which is the length of the name, and the result is that same SpawnState.

One occurrence failing the test must not settle the matter. In "SpawnerSpawn" the first hit is followed by "e", but the second one ends the name, so the search has to continue from the end of the first hit. I also make the search ordinal. The result is used to index into the string, and the plain IndexOf overload compares by culture, where the matched length is not guaranteed to equal the length of the word. An empty name still finds nothing and becomes a SkillState, and a null name still fails with a null reference, only now from the default branch.

The one group that changes is the names in which a lower-case letter follows the word, and that is the purpose. It does mean that an arrival skill named something like "Spawning" or "SpawnedIn" would stop being treated as one. I think such names are unlikely, but the skill data should be checked for them before this goes in. The opening comment says that "Spawn" anywhere wins before the switch, which would become false, so it has to describe the new order and the new rule.

Tests should pin both sides of the line. "Spawn", "SpawnFast", "BossSpawn", "Spawn2" and "SpawnerSpawn" should each give a SpawnState, while "SpawnerToss" and "SummonSpawnlings" should each give a SkillState. An unlisted name without the word should still give a SkillState. The end of the string deserves its own case, because that is where reading the following character would go out of range if the length were not tested first.

@@ -1,8 +1,9 @@
 /*
- * Turns a skill name into the character state that runs it. Names containing "Spawn" anywhere
- * become a SpawnState before the switch is reached. Other names get a specialised state, a
- * SkillState, or, for BasicAttack, a three-step combo, and anything unlisted gets a SkillState
- * with the flag set to true.
+ * Turns a skill name into the character state that runs it. Names listed in the switch get a
+ * specialised state, a SkillState, or, for BasicAttack, possibly a three-step combo. An unlisted
+ * name becomes a SpawnState when "Spawn" stands in it as a word of its own, as in "SpawnFast" or
+ * "BossSpawn". Any other unlisted name gets a SkillState with the flag set to true, including one
+ * where "Spawn" only begins a longer word, as in "SpawnerToss".
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,8 @@
     {
         CharacterStates.CharacterState state = null;
 
-        if(skillName.IndexOf("Spawn") != -1)
-        {
-            state = new CharacterStates.SpawnState(character, skillName, false);
-            return state;
-        }
-
+        // Listed names always win. Only names without a case of their own are checked for
+        // the word "Spawn", under default.
         switch (skillName)
         {
             case "BasicAttack":
@@ -67,6 +64,7 @@
                 state = new CharacterStates.FlurryState(character);
                 break;
             case "Spawn":
+                // The plain name. Longer spawn names are recognised under default.
                 state = new CharacterStates.SpawnState(character, skillName, false);
                 break;
             case "ElectricSlam":
@@ -77,10 +75,42 @@
                 state = new CharacterStates.StationaryFleeState(character);
                 break;
             default:
-                state = new CharacterStates.SkillState(character, skillName, true);
+                if(IsSpawnSkill(skillName))
+                {
+                    state = new CharacterStates.SpawnState(character, skillName, false);
+                }
+                else
+                {
+                    state = new CharacterStates.SkillState(character, skillName, true);
+                }
+
                 break;
         }
 
         return state;
     }
+
+    // True when "Spawn" is a whole word in the name, meaning that the name ends after it or goes
+    // on with anything but a lower-case letter. "Spawner" and "Spawnlings" do not count.
+    private static bool IsSpawnSkill(string skillName)
+    {
+        const string spawnWord = "Spawn";
+
+        int start = skillName.IndexOf(spawnWord, System.StringComparison.Ordinal);
+
+        while (start != -1)
+        {
+            int end = start + spawnWord.Length;
+
+            if (end == skillName.Length || !char.IsLower(skillName[end]))
+            {
+                return true;
+            }
+
+            // This one belongs to a longer word, but a later one may still stand alone.
+            start = skillName.IndexOf(spawnWord, end, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
